Scrolling objects are destroyed when their position passes a fixed x = -2 × orthographicSize. That ignores the screen's aspect ratio, where the camera sits and how wide each object is. On wide screens, props vanish while still in view, and on narrow ones they linger far off-screen. The background loop also snaps back to its start, dropping whatever distance it overshot that frame, so the loop jumps a little. The jump grows as the level speeds up. Culling should happen only once an object has fully left the view, and the background loop should be seamless. Neither change should alter the scroll speed API.

ScrollUpdate does two jobs that both rest on rough stand-ins for geometry. Each frame it moves every Scrollable left by scrollSpeed × deltaTime. It destroys any object whose transform.position.x is at or below -cam.orthographicSize*2, unless that object is bgScroll. Separately, it adds the same per-frame distance to bgScrollCurrent and calls ResetBG once that counter reaches bgScrollDistance / 2. ResetBG writes bgStartPos back into the background's transform and zeroes the counter.

The culling threshold is the first weakness. orthographicSize is half the view height, so twice that value has no fixed relation to the left edge of the screen. The real left edge is the camera's x minus orthographicSize × aspect. Take orthographicSize 5 with the camera at 0. At 16:9 the edge is about -8.89, so the fixed -10 is slightly past it and things work by luck. At 21:9 the edge is about -11.67. An object two units wide centred at -10 covers -11 to -9 and is clearly on screen, yet the present check destroys it. The check also tests only the pivot, so a wide prop with a centred pivot is judged by its middle, not by its trailing side.

I want removal to happen when the object's rightmost rendered point lies left of the camera's left edge. That edge should come from the camera's own position, orthographicSize and aspect. The object's right edge should be the largest bounds.max.x among the Renderers in its hierarchy. I use Renderer rather than SpriteRenderer so any mesh or line renderer a prefab carries also counts. An object with no renderers falls back to its transform x, which matches what it was judged by before. I keep the comparison strict, a right edge below the view edge, so anything touching the border survives one more frame. In the loop I test bgScroll first so the background's bounds are never gathered.

Gathering renderers for every object every frame would allocate an array per object per frame. Since this runs in Update for the whole scroll list, I reuse one List<Renderer> field and call the list overload of GetComponentsInChildren, which fills the list in place. The cull edge itself is computed once per ScrollUpdate, before the loop, since the camera does not move inside it.

The second weakness is the background loop. bgScrollCurrent is its own running total, kept apart from where the background actually is. When it crosses the threshold, ResetBG throws away the excess. Take a 40-unit background, which loops after 10 units, with scrollSpeed 6 and a 0.1 s frame. That is 0.6 per frame. After 17 frames the counter is about 10.2, the background snaps to its start, and the extra 0.2 units are lost. Every loop loses up to one frame's worth of travel, so the pattern visibly stutters. LevelManager keeps raising ScrollSpeed, so the stutter gets worse as the level goes on. bgStartPos is also a Vector2, so ResetBG writes z back as zero whenever it fires.

The new loop reads the background's real position. The distance travelled is bgStartPos.x minus the current x. If it lies in [0, loop distance) nothing happens. Otherwise x becomes bgStartPos.x minus Mathf.Repeat(travelled, loop distance), and y and z stay untouched. In the example above, travelled 10.2 becomes 0.2 and the background sits 0.2 left of its start, just where a seamless repeat puts it. Repeat also handles a frame long enough to cross several loop lengths, and a negative speed. With travelled -1 and a loop of 10 it gives 9, a shift of exactly one loop length, where the old counter would never have fired. A zero loop distance, from a background with no sprites, returns early so Repeat never divides by nothing.

Reading the position means the background has to be moved by ScrollUpdate. Probably it always is: Awake fills scrollObjects with every Scrollable in the scene, and the culling check exempts bgScroll, which only makes sense if it is in the list. To make that certain rather than assumed, Awake adds bgScroll to the list when FindScrollObjects did not return it.

The loop distance is also worth tidying. Today the measured width is halved in Awake and halved again at the comparison. The Awake comment even has to explain that double step, and OnDrawGizmos divides by four and by two to draw the same span. I keep the distance itself exactly as it is, a quarter of the measured width, because the art is probably laid out for it. But I store it once, as that quarter, in a single field. bgScrollDistance and bgScrollCurrent both go. ResetBG becomes a wrap that subtracts whole loop lengths, since snapping to the start is exactly the behaviour being replaced.

I considered keeping the counter and subtracting the loop distance from it rather than zeroing it. That would keep the remainder, but it would still drift from the real transform whenever something else moves the background, and it would still do nothing at negative speeds. Deriving everything from the transform leaves one source of truth.

The debug gizmo should show both boundaries. The red box keeps its current span, from the background's position to one loop length on its right, now written directly in terms of the new field. I add a yellow vertical line at the cull edge, spanning the view's height. In edit mode Awake has not run and cam is null, so the gizmo falls back to Camera.main and skips the line if there is no camera.

Nothing public changes. Instance, ScrollSpeed, AddScrollable and RemoveScrollable keep their signatures and behaviour. Destruible's flight-time maths, LevelManager's speed ratio and spawning, and the test that reads a speed of 7 are all unaffected. LevelManager spawns at x = 2 × orthographicSize, which is off-screen at common aspects and is not this class's concern. Objects simply live until they truly leave the view. The header comment describes the cutoff and the snap, so it needs rewording, as do the comments in Awake, the gizmo and the culling check.

A test should pin down three things. With orthographicSize 5, the camera at 0 and a 21:9 aspect, a two-unit object centred at -10 survives an update. An object whose right edge is below -11.67 is destroyed and removed from the list. A background started at 0 with a 10-unit loop, moved to -10.2 and updated with zero speed, ends at -0.2 and keeps its y and z.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the Scrollable objects in its list to the left each frame at a shared speed, destroys
- * those that pass a left edge set by the camera, and snaps the background back to its start once
- * it has moved a set distance. Awake gathers the scene's Scrollable objects, records where the
+ * those whose rendered bounds have fully left the camera view on the left, and wraps the background
+ * back by whole loop lengths once it has moved far enough, keeping any leftover distance so the
+ * loop has no visible jump. Awake gathers the scene's Scrollable objects, records where the
  * background starts and measures its width; Update then drives ScrollUpdate. Other code reaches it
  * through the static Instance to add or remove objects and to change the speed.
  */
@@ -16,8 +17,10 @@
     [SerializeField]
     private Scrollable bgScroll;
     private Camera cam;
-    private float bgScrollDistance, bgScrollCurrent;
+    private float bgLoopDistance;
     private Vector2 bgStartPos;
+    // Reused by GetRightEdge so culling does not allocate a new array for every object each frame
+    private readonly List<Renderer> boundsBuffer = new List<Renderer>();
 
     private static ScrollManager instance;
 
@@ -34,10 +37,17 @@
         bgStartPos = bgScroll.transform.position;
 
         scrollObjects = FindScrollObjects();
-        // This halved width is halved again in ScrollUpdate, so a 40-unit background gives
-        // bgScrollDistance 20 and loops after 10 units.
-        CalculateBGBounds(out bgScrollDistance);
-        bgScrollDistance /= 2f;
+        // The background must move with everything else for the position based loop to work
+        if (!scrollObjects.Contains(bgScroll))
+        {
+            scrollObjects.Add(bgScroll);
+        }
+
+        // The background pattern repeats every quarter of its total width, so a 40-unit
+        // background loops after 10 units.
+        float bgWidth;
+        CalculateBGBounds(out bgWidth);
+        bgLoopDistance = bgWidth / 4f;
 
         cam = Camera.main;
     }
@@ -74,6 +84,29 @@
         return new List<Scrollable>(FindObjectsOfType<Scrollable>());
     }
 
+    // Left edge of what the camera sees, in world units
+    private float GetCullEdge(Camera view)
+    {
+        return view.transform.position.x - view.orthographicSize * view.aspect;
+    }
+
+    // Rightmost point of everything the object renders, or its position if it renders nothing
+    private float GetRightEdge(Scrollable p_scroll)
+    {
+        p_scroll.GetComponentsInChildren(boundsBuffer);
+        if (boundsBuffer.Count == 0)
+        {
+            return p_scroll.transform.position.x;
+        }
+
+        float right = boundsBuffer[0].bounds.max.x;
+        for (int i = 1; i < boundsBuffer.Count; i++)
+        {
+            right = Mathf.Max(right, boundsBuffer[i].bounds.max.x);
+        }
+        return right;
+    }
+
     void Update()
     {
         ScrollUpdate();
@@ -83,28 +116,52 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        // The box runs from the background's position to bgScrollDistance/2 on its right, which is
-        // the distance moved before ResetBG.
-        Gizmos.DrawWireCube(bgScroll.transform.position + Vector3.right * (bgScrollDistance / 4), new Vector3(bgScrollDistance / 2f, 1, 1));
+        // The box runs from the background's position to bgLoopDistance on its right, which is
+        // the distance moved before WrapBG shifts it back.
+        Gizmos.DrawWireCube(bgScroll.transform.position + Vector3.right * (bgLoopDistance / 2f), new Vector3(bgLoopDistance, 1, 1));
+
+        // The vertical line is the cull edge: objects whose right side passes it are destroyed
+        Camera view = cam != null ? cam : Camera.main;
+        if (view != null)
+        {
+            float edge = GetCullEdge(view);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(edge, view.transform.position.y - view.orthographicSize), new Vector3(edge, view.transform.position.y + view.orthographicSize));
+        }
     }
 
-    // Return background to point zero
-    private void ResetBG()
+    // Shifts the background back by whole loop lengths, keeping the distance it has moved past the
+    // last full loop so the pattern stays continuous
+    private void WrapBG()
     {
-        bgScroll.transform.position = bgStartPos;
-        bgScrollCurrent = 0;
+        if (bgLoopDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 pos = bgScroll.transform.position;
+        float travelled = bgStartPos.x - pos.x;
+        if (travelled >= 0f && travelled < bgLoopDistance)
+        {
+            return;
+        }
+
+        pos.x = bgStartPos.x - Mathf.Repeat(travelled, bgLoopDistance);
+        bgScroll.transform.position = pos;
     }
 
     // Moves all scene objects to the left
     private void ScrollUpdate()
     {
+        float cullEdge = GetCullEdge(cam);
+
         // Update all scenary objects scroll
         for (int i = 0; i < scrollObjects.Count; i++)
         {
             scrollObjects[i].Move(Vector3.left * Time.deltaTime * scrollSpeed);
-            // With orthographicSize 5 the cutoff is x = -10; the background is exempt because it
-            // is looped rather than removed.
-            if(scrollObjects[i].transform.position.x <= -cam.orthographicSize*2 && scrollObjects[i] != bgScroll)
+            // An object is removed only once its whole rendered width is left of the camera view,
+            // whatever the aspect ratio; the background is exempt because it is looped instead.
+            if (scrollObjects[i] != bgScroll && GetRightEdge(scrollObjects[i]) < cullEdge)
             {
                 RemoveScrollable(scrollObjects[i]);
                 // Removal shifts the next item into index i, so stepping back keeps that item from
@@ -114,10 +171,6 @@
         }
 
         // Loops the background once it has scrolled far enough
-        bgScrollCurrent += scrollSpeed * Time.deltaTime;
-        if (bgScrollCurrent >= bgScrollDistance / 2)
-        {
-            ResetBG();
-        }
+        WrapBG();
     }
 }
